Brazilian Portuguese users get English in the category dialogs. The language enum already has a Brazilian Portuguese member, but this class has no branch for it. The class header even admits that it falls through to English. As a result, the delete and rename dialogs and the "no categories" message appear in English for those users. All four category texts (the two dialog titles, the new-name label and the no-categories message) should have proper Brazilian Portuguese wording. Every other language, including English as the fallback, must keep exactly the text it shows today.

Every property in this class is an if/else-if chain keyed on `lang`, the language the base class stores from the number given to the constructor. There are explicit branches for German, English, Romanian, Spanish, Polish and Russian. A final else, marked "English is standard", catches everything else. The class header names what falls into that else: the members marked NotUsed and BrPortugese, plus numbers outside the enum. So Brazilian Portuguese is a real language the program knows about, but this class deliberately treats it as "no translation yet".

The effect shows in the two dialogs that use this class. The delete dialog sets its window title from `deleteCategory`. The rename dialog sets its title from `renameCategory` and the label next to the input from `newName`. Both dialogs show `noCategorySet` in a message box when there is nothing to act on. A user who picked Brazilian Portuguese therefore sees "Delete a category", "Rename a category", "New name" and "You don't have an categories yet." in English. That is the gap I want to close.

The doc comment on `deleteCategory` already describes how this should be done. Each branch returns at once, and a language needs its own branch placed before the final else, or it keeps getting English. I follow that directly. Each of the four properties gets an `else if (lang == languages.BrPortugese)` branch right after the Russian one and before the fallback. The comparisons are all equality tests on distinct enum members, so where the new branch sits cannot change the result for any other language. Putting it last simply keeps the existing order untouched and mirrors how the comment says new languages are added.

I spell the member `BrPortugese`, exactly as the header writes it. The header is clearly naming enum members (it pairs it with NotUsed), so that is probably the identifier in the base class's `languages` enum. It still has to be confirmed against the enum when this compiles. If the member were spelled differently, the build would fail rather than silently fall back, which is at least a loud failure.

I considered turning each chain into a switch, or into a single helper that takes one string per language. The redundant English branch that the `renameCategory` comment points out would invite that kind of cleanup. But a structural rewrite of all four properties would touch every existing string line to add one language. It would also make this class look unlike its siblings, which probably use the same if/else pattern. The goal is the translation, not a new lookup mechanism. So I keep the file's own idiom: brace-delimited branches, one return per branch, and the same indentation as the Russian branch above it.

The wording I choose is plain Brazilian usage. `deleteCategory` becomes "Excluir uma categoria", since "excluir" is the usual verb for deleting in Brazilian software where European Portuguese would lean to "eliminar". `renameCategory` becomes "Renomear uma categoria", which matches the article-plus-noun shape of the English and German titles. `newName` becomes "Novo nome". `noCategorySet` becomes "Você ainda não tem nenhuma categoria.", using the informal-polite "você" that Brazilian interfaces use.

Several doc comments make promises about formatting, and the new strings have to keep them. The comment on `newName` says the label has no trailing punctuation in any language, and "Novo nome" has none. The comment on `noCategorySet` says the message is a full sentence ending in a period in every language, and the Portuguese sentence ends with a period. The comment on `renameCategory` says its English branch and its fallback return the same text. That stays true because I leave both alone. The `deleteCategory` comment about inserting branches before the final else stays accurate as well.

Two comments become false and need mending. The class header lists BrPortugese among the values that fall to English. After this, it has a branch, so the header should say that Brazilian Portuguese is included and that the else now covers NotUsed and numbers outside the enum. The constructor's doc comment uses 2 as its example of "a language without a branch here". I do not know for certain which member 2 is. It may well be BrPortugese, in which case the sentence would turn false, or it may be NotUsed. Rather than guess, I rewrite the example to say that a number outside the enum has no branch and gets English. That holds regardless of the enum's ordering. The Romanian example for 3 stays as it is.

Here are concrete values. Constructed with the number for English, the four properties return "Delete a category", "Rename a category", "New name" and "You don't have an categories yet.", both today and afterwards. Nothing on that path is touched, and the same holds for German, Romanian, Spanish, Polish and Russian. Constructed with the number for BrPortugese, the properties today return those same four English strings through the final else. Afterwards they return "Excluir uma categoria", "Renomear uma categoria", "Novo nome" and "Você ainda não tem nenhuma categoria.".

A value that maps to NotUsed, or a number the base class cannot place in the enum, still misses every branch. It gets the English fallback exactly as before. So the only observable change for callers is the Brazilian Portuguese case. The property names and types, and the constructor, stay unchanged, so both dialogs compile and behave identically for every other language.

The file already holds Romanian diacritics and Cyrillic literals, so it is saved in an encoding that carries non-ASCII text. The "ê" and "ã" in the new strings need nothing special. I keep the typo in the English "an categories" as it is. Fixing it would change what English users see, and that is a separate concern from adding a language.

There is a wider consequence worth noting but not acting on here. The message box in both dialogs also shows `ui.nameOfTool` as its caption, and other dialogs probably have their own language classes built on the same base. If those also lack a Brazilian Portuguese branch, a user could see a Portuguese title beside English text elsewhere. That probably still has to be checked class by class, but each class is self-contained, so covering this one is useful on its own.

A test should build this class with the BrPortugese member's number and assert each of the four strings exactly, including the final period on the no-categories message and its absence on the label. It should also pin the existing behaviour. English and at least one other translated language must return their current strings. NotUsed and an out-of-range number must still return the English fallback for all four properties. That last check guards against a future branch accidentally shadowing the else.

@@ -1,16 +1,16 @@
 /*
  * Supplies the localized labels and message used for managing categories. Each property picks its
- * text from the language stored by the base class, with an explicit branch per supported language.
- * A final else returns English for every other value, including the languages marked NotUsed,
- * BrPortugese and numbers outside the enum.
+ * text from the language stored by the base class, with an explicit branch per supported language,
+ * Brazilian Portuguese included. A final else returns English for every other value, including the
+ * language marked NotUsed and numbers outside the enum.
  */
 namespace Easy_Feed_Editor
 {
     public class categoryLanguage:newLanguageBaseClass
     {
         /// <summary>
-        /// The number is handed to the base class unchanged. For example 3 gives Romanian, while 2
-        /// is a language without a branch here and so gets English.
+        /// The number is handed to the base class unchanged. For example 3 gives Romanian, while a
+        /// number outside the enum has no branch here and so gets English.
         /// </summary>
         public categoryLanguage(int languageNumber) :base(languageNumber)
         {
@@ -45,6 +45,10 @@
             else if (lang == languages.Russian)
             {
                 return "Удалить категорию";
+            }
+            else if (lang == languages.BrPortugese)
+            {
+                return "Excluir uma categoria";
             }
             else//English is standard
             {
@@ -81,6 +85,10 @@
             {
                 return "Переименовать категорию";
             }
+            else if (lang == languages.BrPortugese)
+            {
+                return "Renomear uma categoria";
+            }
             else//English is standard
             {
                 return "Rename a category";
@@ -115,6 +123,10 @@
             else if (lang == languages.Russian)
             {
                 return "Новое имя";
+            }
+            else if (lang == languages.BrPortugese)
+            {
+                return "Novo nome";
             }
             else//English is standard
             {
@@ -152,6 +164,10 @@
             {
                 return "У Вас пока нет никаких категорий.";
             }
+            else if (lang == languages.BrPortugese)
+            {
+                return "Você ainda não tem nenhuma categoria.";
+            }
             else//English is standard
             {
                 return "You don't have an categories yet.";
